The three cmdlets that take a cluster ID (the one that reads the recommended VDS topology and the two that set the target topology) accept a single `ClusterId`. Leaving it out widens the request beyond one cluster, so there is nothing in between. Someone upgrading a handful of clusters has to loop by hand or act more broadly than intended.

Let `ClusterId` take several IDs on all three. Handle them in the order given, with one result per cluster. An empty list must do nothing, never fall back to the unrestricted request. Passing one ID, or none, must work as it does now.

In all three cmdlets `ClusterId` is a plain `string`, and `CallApiProxy` makes exactly one proxy call with it. That leaves two choices. With an ID, the request concerns one cluster. Without one, the value is null: the read covers every cluster, as its help text says, and the setters are not limited to one cluster. An operator who wants three clusters out of twenty has no direct way to say so.

The limit comes from the request itself, because each proxy call carries one cluster ID. I can't put a list into a single call without changing what goes over the wire, and I don't want to do that. The cmdlet can repeat the call, though. `CallApiProxy` already returns an `IEnumerable` and is written as an iterator, so yielding one item per cluster fits its present shape. Each request is still the same kind of request the cmdlet sends today.

I considered a second parameter for lists next to `ClusterId`. It would need a rule for what happens when both are given. A similar name would also make shortened forms such as `-Cluster` ambiguous. Turning `ClusterId` into `string[]` is the usual PowerShell answer, because the parameter binder wraps a lone string in a one-element array. A script that says `-ClusterId c1` keeps working as written.

The cost of that choice is for C# code that assigns the property directly, since it would now have to supply an array. The cmdlet registry elsewhere in the program refers to the migrate-status and cleanup cmdlets by type, and I touch neither of those. These classes are probably only ever filled in by the binder, but a quick search for direct assignments to `ClusterId` is worth doing before this goes in.

Take the read cmdlet with `-PrecheckId p1 -ClusterId c1`. Today it calls `PolicyGetRecommendedVdsTopologyByCluster` with `p1`, `c1` and two nulls, and yields one topology. With the array, the loop runs once with `c1` and makes the same call. With `-ClusterId c1,c2`, today's binder refuses to turn an array into a string, so no request is made. Under the new code there are two calls, first `c1` and then `c2`, and two topologies come out in that order.

Leaving the parameter out needs care, because looping over a null array would throw. I substitute an array holding a single null, so the loop body runs once and passes null as the cluster ID, exactly as the present line does. The alternative is an `if` with its own copy of the proxy call in each cmdlet. That would put the long argument list in two places, and these comments already warn that neighbouring string arguments can be swapped without a compile error.

An empty array is a different case from a missing one. It typically comes from a filter that matched nothing. Treating it as "not supplied" would turn a selection of zero clusters into a request over all of them, which on the setters is the worst possible reading. With the null-coalescing form an empty array is not null, so the loop body never runs and nothing is sent. I state this in the help text, because the cmdlet then finishes silently. A blank entry inside a list gets no special treatment: it is handed to the proxy like any other value.

For the setters, several IDs mean several posts of the same topology. These are separate requests, so they are not atomic: if the second fails, the first cluster already has its target. Because the iterator yields after each call, the result for the first cluster has been handed to the caller before the second request starts. I won't attempt a rollback, since the cmdlet doesn't know what the earlier target was. The help text should say that clusters already handled keep their new target.

Some comments have to move with the code. The note in the read cmdlet about the request being sent on enumeration now applies to each request in turn. The warnings about argument order still hold, but they concern the loop variable, which is a `string`, and no longer the property. The setter help describes a single cluster and needs to describe a list. `PrecheckId`, `ComputeManagerId`, `ShowVdsConfig` and `UseRecommendedTopologyConfig` go into every call unchanged.

A test should use a fake proxy that records its arguments. For each of the three cmdlets it should pin four cases: parameter omitted gives one call with a null cluster ID; one ID gives one call with that ID; two IDs give two calls in order and two outputs; an empty array gives no calls. For the setters, one more case is useful, where the second call throws: the first result should already have been yielded and no third call made.

@@ -29,9 +29,10 @@
         public string PrecheckId { get; set; }
         /// <summary>
         /// NSX cluster id to retrieve recommended uplink per uplink host switch profile for all network devices across cluster. Uplink hosts switch profile for the managed network devices across all the cluster are considered if cluster_id is not provided.
-        /// </summary> 
-        [Parameter(Mandatory = false)]
-        public string ClusterId { get; set; }
+        /// Several ids can be given; one topology is returned per id, in the order given. An empty list retrieves nothing.
+        /// </summary> 
+        [Parameter(Mandatory = false)]
+        public string[] ClusterId { get; set; }
         /// <summary>
         /// Compute-manager-id of the registered VCenter. When cluster_id is not provided, all network devices grouped by cluster for the registered VCenter are considered. When compute-manager-id is not provided, all network devices grouped by cluster across VCenters are considered.
         /// </summary> 
@@ -62,12 +63,17 @@
         /// <returns>An API response, which is normally an `IDictionary` but can be an arbitrary model object type</returns>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyNvdsUpgradeReadinessCheckApi api)
         {
-            // The request is sent only when the caller enumerates this sequence, because the
-            // method is an iterator. The optional values are passed in the proxy's parameter
-            // order. ClusterId and ComputeManagerId are both strings, so swapping them would still
-            // compile but would filter on the wrong id. Each optional value is null when not
-            // supplied.
-            yield return api.PolicyGetRecommendedVdsTopologyByCluster(PrecheckId, ClusterId, ComputeManagerId, ShowVdsConfig);
+            // One request is sent per cluster id, and each only when the caller enumerates that
+            // far, because the method is an iterator. When ClusterId is not supplied, a single
+            // null id gives one request across all clusters. An empty list gives no request, so it
+            // is never widened to every cluster.
+            foreach (string clusterId in ClusterId ?? new string[] { null })
+            {
+                // The optional values are passed in the proxy's parameter order. clusterId and
+                // ComputeManagerId are both strings, so swapping them would still compile but
+                // would filter on the wrong id. Each optional value is null when not supplied.
+                yield return api.PolicyGetRecommendedVdsTopologyByCluster(PrecheckId, clusterId, ComputeManagerId, ShowVdsConfig);
+            }
         }
         
         /// <summary>Name of the session variable that holds the default server connections</summary>
@@ -183,10 +189,11 @@
         [VmJsonWrapperTransformation(typeof(UpgradeTopology), typeof(UpgradeTopologyJsonWrapper))]
         public UpgradeTopology UpgradeTopology { get; set; }
         /// <summary>
-        /// Cluster ID in case we apply topology on single cluster
-        /// </summary> 
-        [Parameter(Mandatory = false)]
-        public string ClusterId { get; set; }
+        /// Cluster IDs in case we apply topology on one or more single clusters. The topology is posted once per ID, in the order given.
+        /// If a post fails, the clusters already handled keep their new target. An empty list posts nothing.
+        /// </summary> 
+        [Parameter(Mandatory = false)]
+        public string[] ClusterId { get; set; }
         /// <summary>
         /// Use NSX recommended uplink topology
         /// </summary> 
@@ -212,11 +219,16 @@
         /// <returns>An API response, which is normally an `IDictionary` but can be an arbitrary model object type</returns>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyNvdsUpgradeReadinessCheckApi api)
         {
-            // The arguments must stay in the proxy's order. PrecheckId and ClusterId are both
-            // strings, so a swap would compile and target the wrong object. When ClusterId is
-            // null, the topology is not limited to one cluster. When UseRecommendedTopologyConfig
-            // is null, the flag is simply not sent.
-            yield return api.PolicySetTargetVdsTopologyByCluster(PrecheckId, UpgradeTopology, ClusterId, UseRecommendedTopologyConfig);
+            // The same topology is posted once per cluster id. When ClusterId is null, a single
+            // post is made that is not limited to one cluster. An empty list posts nothing, so it
+            // is never taken for a missing one.
+            foreach (string clusterId in ClusterId ?? new string[] { null })
+            {
+                // The arguments must stay in the proxy's order. PrecheckId and clusterId are both
+                // strings, so a swap would compile and target the wrong object. When
+                // UseRecommendedTopologyConfig is null, the flag is simply not sent.
+                yield return api.PolicySetTargetVdsTopologyByCluster(PrecheckId, UpgradeTopology, clusterId, UseRecommendedTopologyConfig);
+            }
         }
         
         /// <summary>Name of the session variable that holds the default server connections</summary>
@@ -242,10 +254,11 @@
         [VmJsonWrapperTransformation(typeof(UpgradeTopology), typeof(UpgradeTopologyJsonWrapper))]
         public UpgradeTopology UpgradeTopology { get; set; }
         /// <summary>
-        /// Cluster ID in case we apply topology on single cluster
-        /// </summary> 
-        [Parameter(Mandatory = false)]
-        public string ClusterId { get; set; }
+        /// Cluster IDs in case we apply topology on one or more single clusters. The topology is posted once per ID, in the order given.
+        /// If a post fails, the clusters already handled keep their new target. An empty list posts nothing.
+        /// </summary> 
+        [Parameter(Mandatory = false)]
+        public string[] ClusterId { get; set; }
         /// <summary>
         /// Use NSX recommended uplink topology
         /// </summary> 
@@ -271,9 +284,13 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyNvdsUpgradeReadinessCheckApi api)
         {
             // Unlike the per-precheck cmdlet, no precheck id is passed here; the topology arrives
-            // by pipeline. A null ClusterId or null flag is passed through unchanged as an absent
-            // option.
-            yield return api.PolicySetTargetVdsTopology(UpgradeTopology, ClusterId, UseRecommendedTopologyConfig);
+            // by pipeline. It is posted once per cluster id. A null ClusterId gives one post with
+            // a null id, and that or a null flag is passed through as an absent option. An empty
+            // list posts nothing.
+            foreach (string clusterId in ClusterId ?? new string[] { null })
+            {
+                yield return api.PolicySetTargetVdsTopology(UpgradeTopology, clusterId, UseRecommendedTopologyConfig);
+            }
         }
         
         /// <summary>Name of the session variable that holds the default server connections</summary>
